Listing files for the indexer always descends into every subfolder when the search is recursive. In a development tree this means build output, intermediate folders and version-control folders (for example "bin", "obj" or ".svn") are listed along with the real sources. Their files then get indexed and show up as duplicate or stale hits. Callers should be able to pass folder names to skip during a recursive listing, matched case-insensitively at any depth. Existing calls that pass no such names must return exactly what they return today.

Today `GetFiles` builds a `DirectoryInfo` for the path and, for each extension pattern, calls `directoryInfo.GetFiles(ext, searchOption)`, appending the results in pattern order. With the default `SearchOption.AllDirectories`, the framework walks the whole subtree in one call, and the caller has no way to keep it out of any branch. For a tool that indexes development folders this is a real gap. Build and tooling folders sit right next to the sources and often contain files with the same extensions, so they get indexed too.

The only way to filter after the fact would be for each caller to drop results whose `FullName` contains some folder segment. That still pays for walking the unwanted trees, which are often the largest ones. It also repeats fragile path-string logic in every caller. Pruning during the walk belongs here, next to the listing itself.

I want a new overload of `GetFiles` that takes the folder names to skip before the `params string[] extensions`. The list cannot be an optional parameter on the existing method, because a `params` array has to come last and the existing parameters are already in use. I type the exclusions as `IEnumerable<string>` instead of `string[]`. That avoids any overload tie with the existing signature. A call like `GetFiles(path, opt, "*.cs")` cannot bind to the new overload, because a string is not an `IEnumerable<string>`. A call passing a `string[]` of patterns as the third argument still prefers the existing method, because identity is a better conversion than the conversion to the interface. `GetFiles(path)` needs the exclusion argument and so cannot reach the new overload at all.

The existing method becomes a one-line delegation: `GetFiles(path, searchOption, null, extensions)`. The `null` in the third position cannot bind back to the old overload. In expanded form it would need `extensions` (a `string[]`) to convert to `string`, and in normal form there are too many arguments. So the delegation is unambiguous and does not recurse.

In the new overload, a null or empty exclusion set, or `TopDirectoryOnly`, takes exactly the old path: `directoryInfo.GetFiles(ext, searchOption)` per pattern, appended in pattern order. That keeps every current caller byte-for-byte the same, including the documented quirk that a file matching two patterns is listed twice. It also keeps the same ordering inside each pattern, since the same framework call produces it. For `TopDirectoryOnly`, exclusions cannot matter because no subfolder is entered.

When exclusions are present and the search is recursive, a private helper walks the tree by hand. At each directory it adds that directory's own matches with `TopDirectoryOnly`. Then it recurses into each child from `GetDirectories()` whose `Name` is not in the excluded set. The pattern is still handed to the framework's `GetFiles`, so wildcard matching, including the framework's three-character-extension behaviour, is unchanged between the two paths. Only the folder set differs. The starting folder is never tested against the set; the caller chose it explicitly. The set is a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`, the same comparer `GetVersions` uses for its dictionary, so "OBJ" and "obj" are both skipped. Names are whole folder names, not paths or wildcards. "bin" skips every folder named exactly "bin" at any depth, but not "binaries".

Take a root `C:\dev\Proj` holding `a.cs`, `obj\Debug\gen.cs` and `src\b.cs`, listed with `*.cs`. The present code returns all three files. With exclusions `{"obj"}` the new overload returns `a.cs` and `src\b.cs`, and never enumerates anything under `obj`. Passing patterns `*.cs` and `*.*` with `{"obj"}` gives `a.cs` and `src\b.cs` twice each, once per pattern, matching the documented duplicate behaviour.

One ordering detail differs: inside a single pattern, the manual walk yields a folder's own files before its subfolders' files, depth first. The framework call makes no ordering promise either, and this only applies when exclusions are actually given, so no current caller sees it. The walk does not catch access errors. A folder that cannot be read throws just as the framework's recursive call does today, which keeps error handling consistent with the rest of the file.

Beyond the two methods, the header comment that describes the file's helpers should mention that the listing can skip folders. The doc comment on the existing `GetFiles` should point to the new overload and say that it still searches every subfolder. Nothing in `GetVersions`, `Contains`, `HasChanged` or `GetAbsolutePath` is involved.

A test should build a temporary tree like the one above and check four things. The existing overload still returns all three files. The new one with `{"obj"}` omits `gen.cs`. An upper-case exclusion such as `{"OBJ"}` gives the same result. A null or empty exclusion list returns the same count as the old call. It is also worth pinning that `TopDirectoryOnly` with exclusions returns only `a.cs`, and that a nested excluded folder such as `src\bin` is pruned as well.

@@ -3,9 +3,9 @@
  * indexer. The one-argument GetVersions picks which folders to scan from the top-level folder
  * names, then calls the recursive overload, which fills one shared dictionary keyed by version
  * name. Each BrancheInfo collects its SystemInfo entries, with both keys matched
- * case-insensitively. The remaining methods are independent: extension-based file listing,
- * whole-file substring tests, timestamp comparison to the second, and relative-to-absolute path
- * conversion.
+ * case-insensitively. The remaining methods are independent: extension-based file listing that
+ * can skip subfolders by name, whole-file substring tests, timestamp comparison to the second,
+ * and relative-to-absolute path conversion.
  */
 namespace SpeedSearch
 {
@@ -121,21 +121,58 @@
         /// <summary>
         /// Each pattern is searched separately and the results are appended in pattern order. A
         /// file matching two patterns is listed twice, and an empty extensions array gives an empty
-        /// list.
+        /// list. Every subfolder is searched; use the overload taking excluded folder names to skip
+        /// some of them.
         /// </summary>
         public static List<FileInfo> GetFiles(string path, SearchOption searchOption = SearchOption.AllDirectories, params string[] extensions)
         {
+            return GetFiles(path, searchOption, null, extensions);
+        }
+
+        /// <summary>
+        /// Same as the overload without exclusions, but subfolders whose name is in
+        /// excludedDirectories are not entered at any depth. Names are whole folder names matched
+        /// case-insensitively; the starting folder itself is never excluded. A null or empty list,
+        /// or a top-directory-only search, gives exactly the result of the other overload.
+        /// </summary>
+        public static List<FileInfo> GetFiles(string path, SearchOption searchOption, IEnumerable<string> excludedDirectories, params string[] extensions)
+        {
             List<FileInfo> result = new List<FileInfo>();
 
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
+            HashSet<string> excluded = excludedDirectories == null
+                ? new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                : new HashSet<string>(excludedDirectories, StringComparer.InvariantCultureIgnoreCase);
+
             foreach (string ext in extensions)
             {
-                FileInfo[] files = directoryInfo.GetFiles(ext, searchOption);
-                result.AddRange(files);
+                if (excluded.Count == 0 || searchOption == SearchOption.TopDirectoryOnly)
+                {
+                    FileInfo[] files = directoryInfo.GetFiles(ext, searchOption);
+                    result.AddRange(files);
+                }
+                else
+                {
+                    CollectFiles(directoryInfo, ext, excluded, result);
+                }
             }
 
             return result;
+        }
+
+        private static void CollectFiles(DirectoryInfo directory, string pattern, HashSet<string> excluded, List<FileInfo> result)
+        {
+            // The folder's own files come first, then each subfolder that is not excluded.
+            result.AddRange(directory.GetFiles(pattern, SearchOption.TopDirectoryOnly));
+
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                if (!excluded.Contains(subDirectory.Name))
+                {
+                    CollectFiles(subDirectory, pattern, excluded, result);
+                }
+            }
         }
 
         public static bool Contains(string path, string search, bool toLower)
